A product-added action can't be written out as XML when its product's text holds a character that XML 1.0 forbids, such as a stray escape code in a display name. The element is built without complaint, then fails when it is turned into text, and everything serialized with it is lost. Such actions should always serialize, with only the forbidden characters missing from the product text and all legal text unchanged, including tabs and emoji.

AsXml copies five free-text product fields, Name, PLU, DisplayAs, SubCategory and Category, straight into attributes, guarding only against null. XAttribute does not check the characters in its value, so a name containing U+001B is accepted and the method returns normally. The check comes later: when the element is turned into a string or saved through a default XML writer, the writer throws an ArgumentException for the illegal character. The failure therefore surfaces far from the product that caused it, and one bad name takes the whole document with it.

Product text is the exposed part of this element. The other attributes are numbers, a formatted date, the action's own name or empty strings. Product names are probably maintained in, or read from, point-of-sale data, where printer and control codes can plausibly end up inside a label. I know the transaction group code sets Product directly from an item it already holds, so this class is the last place where the text can be made fit for XML without changing the product itself.

I want a small private helper that returns only the characters XML can carry, applied to those five values. Catching the writer's exception would be too late, because the action would still be lost. Turning off character checking on the writer would just move the failure to whoever reads the document, and the writer isn't chosen here anyway. Cleaning the FlatProductItem would alter data that other code may compare or look up, so I leave Product alone and clean only what goes into the element.

Take a product named "DBL", U+001B, "BURGER". Today the product attribute holds all ten characters and converting the element to text throws. With the helper the attribute is "DBLBURGER" and the conversion succeeds. A name of "Coke", a tab and "Large" gives the same attribute value before and after, since a tab is legal and the writer escapes it itself. I drop forbidden characters rather than substitute a space or a question mark, because they have no visible form and a substitute would look like part of the name. If a control code is followed by ordinary letters, those letters stay, as nothing here can tell them from real text.

Surrogates need care. XmlConvert.IsXmlChar looks at one char at a time and answers false for either half of a pair, so a plain filter would silently strip an emoji that serializes correctly today. The helper therefore checks for a valid pair at the current position, keeps both halves and steps past the second. A lone half is not legal XML and is dropped. Null handling stays at the call sites with the same fallback to String.Empty, so an action with no product still yields empty attributes, and price and group_id are untouched.

Tests should pin down that an action with a control character in each of the five fields converts to a string and parses back with just that character gone. They should also cover a tab, a paired surrogate and an unpaired one, plus an action with no product. One more assertion should check that Product.Name still holds the original text after AsXml, so the cleaning never leaks into the product. Attribute names and their order do not change, so readers of the existing format should need nothing new.

@@ -2,10 +2,13 @@
  * Records that a product was added to a transaction and serializes it as an XML Action element.
  * The product's name, PLU, display text, categories, price and group go into plain-named
  * attributes next to the shared ones. GroupID is overridden so the action reports the product's
- * group. A null Product gives empty strings and zeros instead of an exception.
+ * group. A null Product gives empty strings and zeros instead of an exception. Characters that
+ * XML does not allow are left out of the product's text, so the element can always be written.
  */
 using PrisaZa.BriteFen.Objects.Products;
 using System;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrisaZa.BriteFen.Objects.Actions
@@ -33,15 +36,38 @@
                             new XAttribute("created_on", this.ActionDateTime.ToString("yyyy-MM-dd HH:mm:ss")),
                             new XAttribute("value", String.Empty),
                             new XAttribute("description", String.Empty),
-                            new XAttribute("product", this.Product?.Name ?? String.Empty),
-                            new XAttribute("plu", this.Product?.PLU ?? String.Empty),
-                            new XAttribute("display_as", this.Product?.DisplayAs ?? String.Empty),
-                            new XAttribute("subcategory", this.Product?.SubCategory ?? String.Empty),
-                            new XAttribute("category", this.Product?.Category ?? String.Empty),
+                            new XAttribute("product", ToXmlText(this.Product?.Name ?? String.Empty)),
+                            new XAttribute("plu", ToXmlText(this.Product?.PLU ?? String.Empty)),
+                            new XAttribute("display_as", ToXmlText(this.Product?.DisplayAs ?? String.Empty)),
+                            new XAttribute("subcategory", ToXmlText(this.Product?.SubCategory ?? String.Empty)),
+                            new XAttribute("category", ToXmlText(this.Product?.Category ?? String.Empty)),
                             new XAttribute("price", this.Product?.Price ?? Decimal.Zero),
                             new XAttribute("group_id", this.Product?.GroupID ?? 0),
                             new XAttribute("duration", this.Duration)
             );
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids, such as control codes.
+        /// XAttribute accepts them, but writing the element would then throw.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            var clean = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    clean.Append(text[i]);
+                }
+                else if (Char.IsSurrogatePair(text, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair together is legal.
+                    clean.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return clean.ToString();
         }
 
         public override String ToString()
